In ScsWorkspace, the inputs that decide whether the native workspace can be reused are spelled out separately at every step: the stored fields, the comparison, the rebuild and the bookkeeping after it. Nothing ties these lists together, so a new setting can reach scs_init and be left out of the comparison, and a stale workspace would then be reused silently. Describe those inputs in one place that the comparison, the build and the remembered state all share. Solve keeps its signature, and its results, its exceptions and the cases in which it rebuilds stay the same.

Solve has one decision to make before it calls SCS: either the existing native workspace fits the incoming problem and only b and c need to be passed, or a new workspace has to be built. The decision is sound today. What bothers me is how many times the inputs behind it are written out.

SameProblem takes eleven parameters and Rebuild takes thirteen, and eleven of those are the same values. The class also keeps fifteen private fields that record what the workspace was built with, and Rebuild ends with a block that assigns all fifteen. The two calls in Solve repeat the whole argument list, including the expression hasP ? P : null each time.

The cost appears when somebody adds an input, for example another SCS tolerance. They would have to touch the field declarations, both signatures, both calls, the comparison, the settings assignments and the final block. If they forget only the comparison, everything compiles, and a solve with a changed tolerance goes to Update, which passes only b and c. SCS would then run with the old tolerance and nothing would report it.

Several neighbouring parameters also share a type. zeroDim and posDim are both int, and epsAbs and epsRel are both double, so swapping two of them in a positional call is an error the compiler cannot catch. Named members remove that risk.

I therefore want one private value, BuildInputs, that holds everything scs_init is given apart from b and c. Solve fills it once by name. Matches compares it with the remembered one, Rebuild reads from it, and a single field, _built, replaces the fifteen. A new input then needs a property, a line in the initializer, a term in Matches and its use in Rebuild. The property and the comparison sit next to each other, so the omission is much easier to notice.

A record struct looks tempting because it generates equality, but that equality would be wrong here. It would compare AValues by reference, while the present code compares the contents with SequenceEqual. It would also treat two NaN tolerances as equal, while the == operator in SameProblem never does. I prefer a plain readonly struct with a handwritten Matches that carries over the same comparisons: reference equality for the column pointers and row indices, content equality for the values and the cone dimensions, and == for the scalars.

The arrays need care over ownership. Rebuild clones A.Values, P.Values and socDims when it remembers them, so a caller that writes new numbers into the same array is still detected. The incoming BuildInputs should not clone anything, because it is created on every solve and the copy would be wasted when the workspace is reused. So cloning belongs to a separate step, Snapshot, which Rebuild calls only when it stores the inputs in _built. The index arrays stay shared, as they are today, because they are compared by reference.

Suppose the first solve has a value of 2.0 in A.Values, and the caller overwrites that element with 3.0 in the same array before the second solve. Under the present lines _aValues still holds 2.0, SequenceEqual returns false, and Rebuild runs. Under the new lines _built.AValues is the cloned array that still holds 2.0, Matches returns false, and Rebuild runs again. If Snapshot forgot that clone, both sides would be the same array and the change would go unnoticed, so this is the most important detail to keep.

The second example is a cost matrix that is passed in but has no entries, with n equal to 3. Today hasP is false and null is passed on, so Rebuild allocates a four-element int array and two empty arrays as placeholders. It fixes them and then sets the P pointer in ScsData to IntPtr.Zero anyway. With the new code the three P arrays in BuildInputs are null. C# allows a fixed statement over a null array and yields a null pointer, HasP is false, and ScsData.P is still IntPtr.Zero. SCS receives the same data and the placeholders are no longer needed.

The comparison also has to treat a missing P as it does now. SameProblem substitutes an empty array for missing values, whereas Matches can call AsSpan on a null array, which returns an empty span. Two problems without P therefore still match on that part. A problem without P against one with P differs in PColPtr, because one side is null and the other is not.

The failure path needs a check because _built is an ordinary struct with no null state. Rebuild calls Free first, and if scs_init returns zero it throws before _built is assigned. The field then still describes the previous build, just as the fifteen fields do today. This is harmless because Solve tests _work against IntPtr.Zero before it calls Matches, and I keep that test first. It also covers the very first solve, when the arrays in _built are still null. The comment on the field should say that it means something only while _work is set.

I keep local m and n at the top of Rebuild, since the ScsMatrix and ScsData initializers use them several times and the names match the dimensions used in the rest of the method. The setup timer still starts before the inputs are gathered, so LastSetupMs covers the comparison and the update or build as it does now. Building the struct only copies references and scalars, and passing it with the in modifier avoids copying fifteen members at each call.

Callers should notice nothing. ScvxConic creates a ScsWorkspace and resets its warm start, and the conic tests call Solve through IScvxConicWorkspace and read X, PrimalObjective and HasWarmStart. None of those members changes its signature, and everything I introduce is private.

Tests should pin down behaviour rather than the struct. A useful one solves, overwrites a matrix value in place, solves again and checks that the answer belongs to the new matrix. A second one alternates between a problem with a quadratic cost and the same problem without it. A third could repeat a solve with only b or c altered and compare the solution with that of a fresh workspace. The existing tests that move between two targets probably cover part of this, but which of them reach the reuse path still has to be checked.

@@ -31,13 +31,8 @@
     /// <summary>Native solution buffers x (n), y (m), s (m): the last solution and the warm start.</summary>
     private IntPtr _x, _y, _s;
 
-    // What the current workspace was built with.
-    private int[]? _aColPtr, _aRowIdx, _pColPtr, _pRowIdx;
-    private double[] _aValues = Array.Empty<double>(), _pValues = Array.Empty<double>();
-    private int[] _socDims = Array.Empty<int>();
-    private int _m, _n, _zeroDim, _posDim, _maxIter;
-    private double _epsAbs, _epsRel;
-    private bool _verbose;
+    /// <summary>What the current workspace was built with; meaningful only while _work is set.</summary>
+    private BuildInputs _built;
 
     public void ResetWarmStart() => _hasSolution = false;
 
@@ -67,13 +62,20 @@
         int conest = zeroDim + posDim; foreach (int s in socDims) conest += s;
         if (conest != m) throw new ArgumentException($"cone dims sum to {conest}, expected m={m}");
 
-        bool hasP = P is not null && P.NonZeros > 0;
+        CcsAssembler? quad = P is not null && P.NonZeros > 0 ? P : null;
         long t0 = Stopwatch.GetTimestamp();
+        var inputs = new BuildInputs
+        {
+            M = m, N = n, ZeroDim = zeroDim, PosDim = posDim, SocDims = socDims,
+            AColPtr = A.ColumnPointers, ARowIdx = A.RowIndices, AValues = A.Values,
+            PColPtr = quad?.ColumnPointers, PRowIdx = quad?.RowIndices, PValues = quad?.Values,
+            MaxIter = maxIterations, EpsAbs = epsAbs, EpsRel = epsRel, Verbose = verbose,
+        };
         // SCS can update only b and c in place; new matrix values need a new workspace.
-        if (_work != IntPtr.Zero && SameProblem(A, hasP ? P : null, m, n, zeroDim, posDim, socDims, maxIterations, epsAbs, epsRel, verbose))
+        if (_work != IntPtr.Zero && inputs.Matches(_built))
             Update(b, c);
         else
-            Rebuild(A, b, c, hasP ? P : null, m, n, zeroDim, posDim, socDims, maxIterations, epsAbs, epsRel, verbose);
+            Rebuild(inputs, b, c);
         LastSetupMs = Ms(t0);
 
         long t1 = Stopwatch.GetTimestamp();
@@ -94,15 +96,46 @@
         return status;
     }
 
-    private bool SameProblem(CcsAssembler A, CcsAssembler? P, int m, int n, int zeroDim, int posDim,
-        int[] socDims, int maxIter, double epsAbs, double epsRel, bool verbose) =>
-        m == _m && n == _n && zeroDim == _zeroDim && posDim == _posDim
-        && maxIter == _maxIter && epsAbs == _epsAbs && epsRel == _epsRel && verbose == _verbose
-        && A.ColumnPointers == _aColPtr && A.RowIndices == _aRowIdx
-        && P?.ColumnPointers == _pColPtr && P?.RowIndices == _pRowIdx
-        && A.Values.AsSpan().SequenceEqual(_aValues)
-        && (P?.Values ?? Array.Empty<double>()).AsSpan().SequenceEqual(_pValues)
-        && socDims.AsSpan().SequenceEqual(_socDims);
+    /// <summary>Everything scs_init is given except b and c, which scs_update can replace.</summary>
+    private readonly struct BuildInputs
+    {
+        public int M { get; init; }
+        public int N { get; init; }
+        public int ZeroDim { get; init; }
+        public int PosDim { get; init; }
+        public int[] SocDims { get; init; }
+        public int[] AColPtr { get; init; }
+        public int[] ARowIdx { get; init; }
+        public double[] AValues { get; init; }
+        // The P arrays are null when there is no quadratic cost.
+        public int[]? PColPtr { get; init; }
+        public int[]? PRowIdx { get; init; }
+        public double[]? PValues { get; init; }
+        public int MaxIter { get; init; }
+        public double EpsAbs { get; init; }
+        public double EpsRel { get; init; }
+        public bool Verbose { get; init; }
+
+        public bool HasP => PColPtr != null;
+
+        /// <summary>Index arrays are compared by reference, values and cone dimensions by content.</summary>
+        public bool Matches(in BuildInputs other) =>
+            M == other.M && N == other.N && ZeroDim == other.ZeroDim && PosDim == other.PosDim
+            && MaxIter == other.MaxIter && EpsAbs == other.EpsAbs && EpsRel == other.EpsRel && Verbose == other.Verbose
+            && AColPtr == other.AColPtr && ARowIdx == other.ARowIdx
+            && PColPtr == other.PColPtr && PRowIdx == other.PRowIdx
+            && AValues.AsSpan().SequenceEqual(other.AValues)
+            && PValues.AsSpan().SequenceEqual(other.PValues)
+            && SocDims.AsSpan().SequenceEqual(other.SocDims);
+
+        /// <summary>A copy with its own values and cone dimensions, so later writes by the caller are noticed.</summary>
+        public BuildInputs Snapshot() => this with
+        {
+            AValues = (double[])AValues.Clone(),
+            PValues = (double[]?)PValues?.Clone(),
+            SocDims = (int[])SocDims.Clone(),
+        };
+    }
 
     private unsafe void Update(double[] b, double[] c)
     {
@@ -111,30 +144,27 @@
             ScsNative.scs_update(_work, (IntPtr)pb, (IntPtr)pc);
     }
 
-    private unsafe void Rebuild(CcsAssembler A, double[] b, double[] c, CcsAssembler? P, int m, int n,
-        int zeroDim, int posDim, int[] socDims, int maxIter, double epsAbs, double epsRel, bool verbose)
+    private unsafe void Rebuild(in BuildInputs inputs, double[] b, double[] c)
     {
         Free();
-        var pPtr = P?.ColumnPointers ?? new int[n + 1];
-        var pRow = P?.RowIndices ?? Array.Empty<int>();
-        var pVal = P?.Values ?? Array.Empty<double>();
+        int m = inputs.M, n = inputs.N;
         // SCS copies the data at scs_init, so the arrays need to be fixed only for that call.
-        fixed (int* aColPtr = A.ColumnPointers, aRowIdx = A.RowIndices, pColPtr = pPtr, pRowIdx = pRow, q = socDims)
-        fixed (double* aVal = A.Values, pValues = pVal, pb = b, pc = c)
+        fixed (int* aColPtr = inputs.AColPtr, aRowIdx = inputs.ARowIdx, pColPtr = inputs.PColPtr, pRowIdx = inputs.PRowIdx, q = inputs.SocDims)
+        fixed (double* aVal = inputs.AValues, pValues = inputs.PValues, pb = b, pc = c)
         {
             var aMat = new ScsNative.ScsMatrix { X = (IntPtr)aVal, I = (IntPtr)aRowIdx, P = (IntPtr)aColPtr, M = m, N = n };
             var pMat = new ScsNative.ScsMatrix { X = (IntPtr)pValues, I = (IntPtr)pRowIdx, P = (IntPtr)pColPtr, M = n, N = n };
             var data = new ScsNative.ScsData
             {
-                M = m, N = n, A = (IntPtr)(&aMat), P = P != null ? (IntPtr)(&pMat) : IntPtr.Zero, B = (IntPtr)pb, C = (IntPtr)pc,
+                M = m, N = n, A = (IntPtr)(&aMat), P = inputs.HasP ? (IntPtr)(&pMat) : IntPtr.Zero, B = (IntPtr)pb, C = (IntPtr)pc,
             };
-            var cone = new ScsNative.ScsCone { Z = zeroDim, L = posDim, Q = (IntPtr)q, QSize = socDims.Length };
+            var cone = new ScsNative.ScsCone { Z = inputs.ZeroDim, L = inputs.PosDim, Q = (IntPtr)q, QSize = inputs.SocDims.Length };
             var settings = new ScsNative.ScsSettings();
             ScsNative.scs_set_default_settings(ref settings);
-            settings.MaxIters = maxIter;
-            settings.EpsAbs = epsAbs;
-            settings.EpsRel = epsRel;
-            settings.Verbose = verbose ? 1 : 0;
+            settings.MaxIters = inputs.MaxIter;
+            settings.EpsAbs = inputs.EpsAbs;
+            settings.EpsRel = inputs.EpsRel;
+            settings.Verbose = inputs.Verbose ? 1 : 0;
             _work = ScsNative.scs_init(ref data, ref cone, ref settings);
         }
         if (_work == IntPtr.Zero) throw new InvalidOperationException("scs_init failed");
@@ -144,13 +174,7 @@
         // A fresh workspace has no solution of this problem in its buffers yet.
         _hasSolution = false;
 
-        _aColPtr = A.ColumnPointers; _aRowIdx = A.RowIndices;
-        _pColPtr = P?.ColumnPointers; _pRowIdx = P?.RowIndices;
-        _aValues = (double[])A.Values.Clone();
-        _pValues = P != null ? (double[])P.Values.Clone() : Array.Empty<double>();
-        _socDims = (int[])socDims.Clone();
-        _m = m; _n = n; _zeroDim = zeroDim; _posDim = posDim;
-        _maxIter = maxIter; _epsAbs = epsAbs; _epsRel = epsRel; _verbose = verbose;
+        _built = inputs.Snapshot();
     }
 
     private void Free()
